Asking two planes for their line of intersection can return a made-up line when the planes are really parallel. If the poles agree only to within floating-point rounding, or point in exactly opposite directions, the result is a confident unit direction that is nothing but rounding noise.

Parallel planes should report no intersection, through both the vector and the bearing form, even when rounding keeps the poles from matching exactly. Planes that meet at a genuinely small angle must still return the line they return today. Code that unwraps the result will now find it empty in those rounding cases.

GetIntersectionVector3D takes the cross product of the two pole vectors, normalizes it, and only then decides whether the planes are parallel. It returns None if the normalized vector is exactly zero in all three components, or if any component is NaN. That covers one situation only: a cross product that comes out as exactly zero. Anything else, however tiny, goes through Normalize first, and normalizing stretches it to length one.

The length of the cross product is what says how parallel the poles are: for unit normals it equals the sine of the angle between them. Normalizing throws that information away, so by the time the check runs, a remainder of around 1e-16 looks as good as a true intersection. The order is the cause of the bug, and no adjustment to the comparison on the normalized components can repair it.

A concrete case is a vertical plane with pole 0/0 against the same plane described by pole 180/0. I am assuming the pole vectors come from ordinary double sines and cosines of the angles in radians, which is probably how GetVector3D works. The sine of 180 degrees is then about 1.22e-16 instead of zero, while both Z components are zero. The cross product has zero X and Y and a Z of magnitude 1.22e-16. Normalized, and negated if Z is positive, it becomes (0, 0, -1), so the present code reports that the plane meets itself in a vertical line. It should report nothing.

The cure is to judge the cross product before it is normalized. I compare its squared length with the squared lengths of the two normals multiplied together and scaled by a squared sine tolerance. Including the normals' lengths makes the test one of angle alone, so I don't have to rely on GetPoleVector3D returning perfectly unit vectors. Working in squares avoids a square root and needs only the X, Y and Z components that the method already reads.

For the tolerance I choose a sine of 1e-10, which is about 5.7e-9 degrees. Rounding in the trigonometry and in adding or subtracting 180 degrees should stay several orders of magnitude below that, and no measured orientation comes near it from the other side. In the example, the squared length is about 1.5e-32 against a limit of about 1e-20, so the result becomes None. Poles a hundredth of a degree apart have a sine of about 1.7e-4, whose square is about 3e-8; that is far above the limit, and the line is normalized and returned as now.

I considered comparing the two poles' trend and plunge instead. That looks simpler but is wrong in awkward places: near a vertical pole the trend hardly matters, trends wrap at 360, and opposite horizontal poles describe the same plane with trends 180 degrees apart. The cross product treats all of these uniformly, since opposite normals give a vanishing result just as equal ones do. Testing the dot product against one is also weaker, because the cosine is flat near zero angle and loses half the available digits there.

NaN needs care because the present code explicitly turns it into None. If I asked whether the squared length is below the limit, a NaN would answer false and slip through as a valid line. Asking whether it is greater than the limit, and negating that, sends NaN to the parallel side. The same form handles an exactly zero cross product, since zero is never greater than a non-negative limit. With those cases caught beforehand, the check on the normalized components has no remaining job and can go.

The step that turns a positive Z around stays as it is, so accepted pairs keep the direction they have today. It is tempting to settle a preferred direction for perfectly horizontal lines here as well, but that would alter results for planes that do intersect. The stereonet plane drawing asks for intersections with vertical planes at its start and end trends, and flipping a horizontal result there could probably move an arc's end to the other side. That question is separate from whether a line exists at all.

GetIntersectionBearing needs no new logic: it returns None whenever the vector form has no value, so it picks up the corrected answer. Its callers deserve a look, though. The plane drawing unwraps the bearing directly with Value, which fails on an empty result. That exposure already exists for an exactly zero cross product, and it now extends to the rounding band. I would confirm that its trends never make the helper plane parallel to the drawn one; a vertical plane is the case to check.

A test should pin both sides of the limit. Poles 0/0 and 180/0 should give no value from either method, and so should a pole paired with itself, such as 250/30. Poles 0/0 and 90/0 should still give the vertical line (0, 0, -1) within a small tolerance. A pair a hundredth of a degree apart should still have a value, whose dot product with each pole vector is close to zero. Swapping the two planes in the parallel cases should make no difference, because the squared length ignores the sign of the cross product.

@@ -2,7 +2,8 @@
  * Represents a plane by its pole, the normal stored as the inherited trend and plunge. Dip and
  * dip-direction or strike forms become the pole on construction and are rebuilt from it through
  * their ConstructFromPoleBearing methods. The dip line and the intersection with another plane are
- * both derived from the pole.
+ * both derived from the pole. Planes whose poles are parallel to within rounding, in the same or in
+ * opposite directions, have no intersection.
  */
 using System.Numerics;
 using CSharpFunctionalExtensions;
@@ -12,6 +13,13 @@
 
 public class Planar : TrendPlunge, IWeightedQuantity
 {
+
+    /// <summary>
+    /// Sine of the angle between two poles up to which their planes count as parallel. It lies well
+    /// above the rounding error of the pole vectors and far below any angle that can be measured
+    /// (about 5.7e-9 degrees).
+    /// </summary>
+    private const double PARALLEL_SINE_TOLERANCE = 1e-10;
 
     public double Quantity { get; protected set; } = 1.0;
     public double Weight { get; protected set; } = 1.0;
@@ -59,23 +67,31 @@
 
     public Vector3D GetPoleVector3D() => GetPoleBearing().GetVector3D();
 
+    /// <summary>
+    /// The unit vector along the line shared by both planes, or None when the planes are parallel.
+    /// Poles that differ only by rounding, or that point in opposite directions, count as parallel.
+    /// </summary>
     public Maybe<Vector3D> GetIntersectionVector3D(Planar other)
     {
         var planeNormal = GetPoleVector3D();
+        var otherNormal = other.GetPoleVector3D();
         // The cross product of two normals lies in both planes, so it runs along their
         // intersection line.
-        var line = planeNormal.Cross(other.GetPoleVector3D());
+        var line = planeNormal.Cross(otherNormal);
+        // This has to be decided before normalizing, which would stretch a cross product that is
+        // only rounding noise into a unit vector with an arbitrary direction.
+        if (AreParallel(planeNormal, otherNormal, line))
+            return Maybe<Vector3D>.None; // Planes are parallel (no intersection line)
         var normalized = line.Normalize();
-        // Parallel or identical poles give a zero cross product; checking for both zero and NaN
-        // covers either result of normalizing it.
-        if (normalized is { X: 0, Y: 0, Z: 0 } || double.IsNaN(normalized.X) || double.IsNaN(normalized.Y) ||
-            double.IsNaN(normalized.Z))
-            return Maybe<Vector3D>.None; // Planes are parallel (no intersection line)
         // The line has two opposite directions; negating a positive-Z result keeps Z at or below
         // zero, so one consistent direction is returned.
         return normalized.Z > 0 ? -1 * normalized : normalized;
     }
 
+    /// <summary>
+    /// The trend and plunge of the line shared by both planes, or None when the planes are parallel
+    /// in the sense of <see cref="GetIntersectionVector3D"/>.
+    /// </summary>
     public Maybe<TrendPlunge> GetIntersectionBearing(Planar other)
     {
         var intersection = GetIntersectionVector3D(other);
@@ -87,5 +103,20 @@
         return TrendPlunge.GetTrendPlungeFromVector3D(intersection.Value);
     }
 
+    /// <summary>
+    /// The length of the cross product is the product of both lengths and the sine of the angle
+    /// between the normals. Comparing squares avoids the square roots.
+    /// </summary>
+    private static bool AreParallel(Vector3D first, Vector3D second, Vector3D cross)
+    {
+        var limit = PARALLEL_SINE_TOLERANCE * PARALLEL_SINE_TOLERANCE *
+                    SquaredLength(first) * SquaredLength(second);
+        // Negated rather than written as <=, so that NaN components also count as parallel.
+        return !(SquaredLength(cross) > limit);
+    }
+
+    private static double SquaredLength(Vector3D vector) =>
+        vector.X * vector.X + vector.Y * vector.Y + vector.Z * vector.Z;
+
     public virtual double GetQuantity(bool weighted) => 1.0;
 }
